When a print fails, the cashier should always learn which printer was involved and why, but that only works when lp itself reports a problem. If lp cannot be started or the temporary file cannot be written, a raw system exception escapes without the printer name. If lp fails silently, the message ends with no reason, and if it hangs, the till hangs with it. A failed drawer opening is also described as a failed print. All these cases should give the usual InvalidOperationException with a useful explanation. A command unanswered after 30 seconds should count as failed, and printer listing should then return an empty list.

The class already has a clear idea of what a print failure looks like: an InvalidOperationException whose text says that printing on a named printer did not work, followed by whatever lp wrote to its error stream. Ejecutar builds that exception, but only on one path, when the process has started, ended, and returned a non-zero exit code. Everything that can go wrong before or around that point takes a different route, and those are the cases I want to bring into line.

The first gap is starting the command. Process.Start is called directly in the using header, and when the executable is missing it throws a Win32Exception. On a machine without the CUPS client tools, printing to a queue called Caja therefore surfaces a system message about the missing file, with no mention of Caja or of printing. A caller that handles InvalidOperationException, which is probably how the interface shows these messages, does not catch it, since Win32Exception does not derive from that type.

The second gap is the temporary file. EnviarBytes calls File.WriteAllBytes before it reaches lp, so a full disk raises an IOException and a temp folder without write permission raises an UnauthorizedAccessException. Both leave the method as they are. From the point of view of whoever pressed the print button this is a failed print like any other, so it should carry the same opening text and the same exception type, with the system's explanation after it.

The third gap is a command that fails without saying anything. The message is composed as the given text, a full stop, a space and the trimmed stderr. With exit code 1, an empty stderr and the printer Caja, the present result is: No se pudo imprimir en "Caja". and then a trailing space, so the sentence promises a reason and gives none. With the new lines the same input gives: No se pudo imprimir en "Caja". lp terminó con el código 1 sin dar más detalles. That is modest, but it tells support that lp did run and did refuse.

When stderr does contain text I keep the message as it is today. If lp exits with 1 and writes "lp: error" plus a line break, both the present and the new code yield: No se pudo imprimir en "Caja". lp: error. I considered translating well-known lp messages into friendlier Spanish, but their wording depends on the CUPS version and the system language, so matching on it would be fragile. Passing the original text through is more honest and easier to search for.

The fourth gap is waiting. The code reads standard output to its end, then standard error to its end, and then calls WaitForExit without a limit. If lp is stuck talking to a scheduler that does not answer, none of those calls returns, and no error can ever be raised because the code never gets as far as the exit code. There is also a quieter variant: a command that fills the error pipe while we are still waiting for standard output to close blocks on its write, and the two sides wait for each other.

A time limit only helps if the reads do not block first, so the two problems have to be solved together. I start ReadToEndAsync on both streams, which drains them in parallel, and then wait for the process with a maximum of 30 seconds. Simply putting a number into the existing WaitForExit would achieve nothing, because the synchronous ReadToEnd before it would still hang. The event-based reading that Process offers would also work, but it needs handlers and buffers for what two tasks already do.

Thirty seconds is a judgement call. Here lp only hands a file over to the queue; it does not wait for paper to come out, so a normal submission should be far below that. The limit is long enough for a slow machine and short enough for a person at a counter to get an answer. I keep it as one constant shared by lp and lpstat, because a second value for the listing would add a decision without a clear need.

The timeout has one awkward property: when we stop lp we do not know whether the job was already accepted. Retrying blindly could print a receipt twice. For that reason the message does not just say that lp gave no answer in 30 segundos; it also asks the user to check the CUPS queue before trying again. The kill itself can fail if the process ends on its own at that very moment, and I ignore that failure so it cannot replace the message that matters, in the same spirit as the ignored delete in EnviarBytes.

The drawer deserves its own wording. The pulse built from EscPos.Init and EscPos.AbrirCajon goes through EnviarBytes like a ticket, so a failure today reads No se pudo imprimir en "Caja" although nobody asked to print anything. I let EnviarBytes take the start of the sentence as an optional parameter whose default is the existing text. The drawer passes its own, giving No se pudo abrir el cajón conectado a "Caja", and any call that gives no text keeps the present one.

For composing the exception I prefer one small helper that joins the opening text and the detail and attaches the cause when there is one. The alternative is a single catch around everything in EnviarBytes, but that would wrap the exceptions Ejecutar already words properly and would also disguise programming mistakes as printer trouble. So I catch only Win32Exception around the start, and only IOException and UnauthorizedAccessException around the write. The original exception stays available as InnerException, so no diagnostic information is lost.

Cleanup is still sound. The temporary file write sits inside the outer try, so a file that was only partly written before the disk filled up is still deleted in the finally, and the same holds when lp cannot be started or is stopped for taking too long. In the last case I throw without collecting the read tasks; they end once the pipes close, and nothing needs their result.

The printer listing keeps its contract. Its comment says that any failure is swallowed and the caller gets an empty list, and that stays right for a wrapped start error as well as for the new timeout. What does change is that an lpstat that never answers now leads to that empty list after 30 seconds instead of a frozen call, so I mention the case in the comment. Program chooses between ThermalTicketPrinter and this class and builds it without arguments, and the test helper does the same, so neither is affected.

Tests should pin the visible contract, not the mechanics. With a PATH that holds no lp, printing to Caja should throw InvalidOperationException, with Caja in the message and a Win32Exception inside. A fake lp script that exits with 1 silently should produce the exit code in the message, and one that writes to stderr should give exactly today's text. A script that writes a large amount to stderr should return instead of blocking. The drawer should use its own wording, and no renrovo-ticket file should remain in the temp folder after any of these failures.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,6 +22,10 @@
     /// </summary>
     public class CupsTicketPrinter : ITicketPrinter
     {
+        // Longest wait for lp or lpstat. Both only talk to the CUPS scheduler and do not wait for
+        // the paper, so a command that takes longer than this is treated as hung.
+        private const int EsperaMaximaMs = 30000;
+
         public void Imprimir(TicketData data, string impresora)
         {
             if (string.IsNullOrWhiteSpace(impresora))
@@ -57,8 +62,8 @@
         public IList<string> ListarImpresoras()
         {
             var lista = new List<string>();
-            // Any failure here, such as lpstat being absent or exiting non-zero, is swallowed, so
-            // the caller gets an empty list instead of an exception.
+            // Any failure here, such as lpstat being absent, exiting non-zero or not answering in
+            // time, is swallowed, so the caller gets an empty list instead of an exception.
             try
             {
                 // lpstat -e prints destination names one per line; splitting on both CR and LF
@@ -83,21 +88,36 @@
             // reset printer state.
             bytes.AddRange(EscPos.Init());
             bytes.AddRange(EscPos.AbrirCajon());
-            EnviarBytes(impresora, bytes.ToArray());
-        }
-
-        private static void EnviarBytes(string impresora, byte[] bytes)
-        {
+            // Nothing is printed here, so a failure is described as a drawer problem.
+            EnviarBytes(impresora, bytes.ToArray(), "No se pudo abrir el cajón conectado a");
+        }
+
+        /// <summary>
+        /// Sends the bytes to the queue through lp. The text in accion, followed by the quoted
+        /// printer name, opens the message of any failure.
+        /// </summary>
+        private static void EnviarBytes(string impresora, byte[] bytes, string accion = "No se pudo imprimir en")
+        {
+            string mensajeError = accion + " \"" + impresora + "\"";
             // A GUID in N format gives each job its own file in the temp folder, so concurrent
             // prints do not overwrite each other's data.
             string archivo = Path.Combine(Path.GetTempPath(), "renrovo-ticket-" + Guid.NewGuid().ToString("N") + ".bin");
             try
             {
-                File.WriteAllBytes(archivo, bytes);
+                // A full disk or a temp folder without write permission is reported like any
+                // other failure of the job, with the printer name and the system's reason.
+                try
+                {
+                    File.WriteAllBytes(archivo, bytes);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw CrearError(mensajeError, "No se pudo escribir el archivo temporal: " + ex.Message, ex);
+                }
                 // The printer name and the file path both go through Citar, so spaces or quotes in
-                // either stay inside one argument. If lp exits non-zero, Ejecutar throws with this
-                // message followed by lp's stderr.
-                Ejecutar("lp", "-d " + Citar(impresora) + " -o raw " + Citar(archivo), "No se pudo imprimir en \"" + impresora + "\"");
+                // either stay inside one argument. If lp cannot start, hangs or exits non-zero,
+                // Ejecutar throws with this message followed by the reason.
+                Ejecutar("lp", "-d " + Citar(impresora) + " -o raw " + Citar(archivo), mensajeError);
             }
             finally
             {
@@ -130,27 +150,66 @@
             return sb.Append('"').ToString();
         }
 
+        /// <summary>
+        /// Builds the exception used for every failure: what could not be done, then the reason.
+        /// The causa is kept as inner exception and may be null.
+        /// </summary>
+        private static InvalidOperationException CrearError(string mensaje, string detalle, Exception causa)
+            => new InvalidOperationException(mensaje + ". " + detalle, causa);
+
+        private static Process Iniciar(string comando, string argumentos, string mensaje)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo
+                {
+                    FileName = comando,
+                    Arguments = argumentos,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                // Thrown when the executable is missing or cannot be run.
+                throw CrearError(mensaje, "No se pudo ejecutar " + comando + "; compruebe que CUPS esté instalado (" + ex.Message + ").", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command and returns its standard output. If it cannot start, does not end within
+        /// EsperaMaximaMs or exits non-zero, the exception text is the given message, or a generic
+        /// one naming the command, followed by the reason.
+        /// </summary>
         private static string Ejecutar(string comando, string argumentos, string mensajeError)
         {
-            using (var proceso = Process.Start(new ProcessStartInfo
-            {
-                FileName = comando,
-                Arguments = argumentos,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                CreateNoWindow = true
-            }))
-            {
-                // Standard output is read to the end before waiting for exit. A non-zero exit code
-                // becomes an exception whose text is the given message, or a generic one naming
-                // the command, followed by the trimmed stderr.
-                string stdout = proceso.StandardOutput.ReadToEnd();
-                string stderr = proceso.StandardError.ReadToEnd();
-                proceso.WaitForExit();
+            string mensaje = mensajeError ?? "Falló el comando " + comando;
+            using (var proceso = Iniciar(comando, argumentos, mensaje))
+            {
+                // Both streams are drained at the same time, so a full pipe cannot block the
+                // command, and the reads do not get in the way of the time limit.
+                var stdout = proceso.StandardOutput.ReadToEndAsync();
+                var stderr = proceso.StandardError.ReadToEndAsync();
+                if (!proceso.WaitForExit(EsperaMaximaMs))
+                {
+                    // The process may end by itself just before Kill; that error is ignored so it
+                    // cannot replace the timeout. The job may already be queued, hence the advice.
+                    try { proceso.Kill(); } catch { }
+                    throw CrearError(mensaje, comando + " no respondió en " + EsperaMaximaMs / 1000
+                        + " segundos. Compruebe la cola de CUPS antes de reintentar.", null);
+                }
+
+                string detalle = stderr.GetAwaiter().GetResult().Trim();
                 if (proceso.ExitCode != 0)
-                    throw new InvalidOperationException((mensajeError ?? "Falló el comando " + comando) + ". " + stderr.Trim());
-                return stdout;
+                {
+                    // A command that fails silently still leaves its exit code as a clue.
+                    if (detalle.Length == 0)
+                        detalle = comando + " terminó con el código " + proceso.ExitCode + " sin dar más detalles.";
+                    throw CrearError(mensaje, detalle, null);
+                }
+                return stdout.GetAwaiter().GetResult();
             }
         }
     }
